A printed quotation gives the customer nowhere to accept it. The PDF ends with the notes, the demo notice and the footer, so anyone who wants a signed copy back has to add the wording by hand. Let the code that builds a quotation ask for an acceptance section just above the footer. It should state the quotation number and total being accepted, leave room for place and date and for a name and signature, and show the customer's name when it is known. Cancelled quotations must never get it, and quotations built without asking must look as they do today.

The sequence in create() runs through the details table, the table footer, the comment and the demo notice, and then goes straight to drawFooter. The comment at the top of the file lists the same sections, and none of them is a place to sign. A quotation is an offer that somebody is expected to accept, often on paper, so the document stops one step short of what it is for. This is a missing section, not a fault in an existing one.

The constructor decides how the option has to arrive. It assigns Quotation, loads the logo, stores _anchorFooterAtBottom and then calls create() itself, so all drawing is finished by the time the caller holds the object. A settable property would compile and do nothing. The choice therefore has to be a constructor argument, stored before create() runs, exactly as the anchoring flag is. The summary on the constructor already warns about that order, and I extend it to cover the new field.

I put the new parameter last, after margins, with a default of false. The printing code passes four positional arguments, ending with the margins, and a test passes only the quotation and null. Both keep binding to the same parameters, and both get false for the new one. Placing it beside anchorFooterAtBottom would read a little better, but it would push the margins into a bool slot and break the printing call. A static switch would avoid touching the signature, but it would change every quotation in the process, while this is a choice per document.

Drawing the section always is the other simple route, and I reject it. Many quotations are probably sent by e-mail or shown on a screen, where signature lines are clutter, and a quotation that fits on one page today might spill onto a second. An option leaves that decision with whoever builds the document.

For the position I choose the slot between drawDemo and drawFooter. A signature should stand below everything it covers, and that includes the demo notice if there is one. The footer stays the last thing drawn, so its anchoring argument is passed as before. The section adds 15.0 of space before and after itself, the same spacing drawDemo leaves at its end.

The opening sentence names the formatted quotation number and the total. Without them a signed sheet separated from its other pages would prove very little. The total goes through ToCurrency with the quotation's InsertTime, so the currency should follow the date of the quotation and not the day of printing. Below that come two columns: place and date on the left, name and signature at 0.60 on the right. The file comment describes the technique for the info and totals sections: save the offset, draw a column, restore, draw the second, then MoveToEnd. I reuse it, and the comment has to mention a third user of it.

The right column can be one line taller than the left, because the customer's name is printed under the signature line when there is one. MoveToEnd matters there, and it also covers the case where the name is absent and both columns end level. I label the space "Ime i potpis:" without naming a role, so it fits whatever the quotation calls its buyer. With an empty CustomerName the signer still has the label and the line, and no blank text is drawn.

A cancelled quotation must not invite a signature, so a Storno value of 1 suppresses the section even when the caller asks for it. I keep that check inside the drawing method, next to the flag, so create() stays a plain list of calls and no caller has to remember the rule.

Take a quotation numbered 15 in its formatted form, with Storno 0 and the customer name "Test kupac". Today its PDF goes from the demo step directly to the footer, and no argument can change that. With the option on, it gains "Prihvaćam ponudu broj 15 u iznosu od" followed by the formatted total, then "Mjesto i datum:" and "Ime i potpis:" above two lines of 30 underscores, with "Test kupac" under the right one. The same quotation with Storno 1, or built with only the quotation and null, returns at the first condition and draws nothing extra.

Tests should pin four cases on the extracted text: the sentence and both labels appear when asked for, they are absent by default, they are absent for Storno 1 with the option on, and an empty customer name still yields the section. Two layout points need checking on real output: that 30 underscores fit the right column with wide margins, and how the saved offset behaves if the section falls across a page break. The second is probably a limit of the shared helpers, so I do not try to solve it here.

@@ -1,11 +1,11 @@
 /*
  * Renders one quotation record as a PDF from top to bottom. The constructor stores the quotation,
  * copies the logo bytes and then runs create(), which draws a fixed sequence of sections: header,
- * info block, item table, totals, notes, demo notice and footer. Every section draws through
- * base-class helpers that advance one shared vertical offset, so each section starts where the
- * previous one ended. The info and totals sections save the offset, draw one column, restore the
- * offset to draw a second column at the same height, and then call MoveToEnd before adding
- * spacing.
+ * info block, item table, totals, notes, demo notice, acceptance block (only on request) and
+ * footer. Every section draws through base-class helpers that advance one shared vertical offset,
+ * so each section starts where the previous one ended. The info, totals and acceptance sections
+ * save the offset, draw one column, restore the offset to draw a second column at the same
+ * height, and then call MoveToEnd before adding spacing.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,12 @@
 		/// </summary>
 		private readonly bool _anchorFooterAtBottom;
 
+		/// <summary>
+		/// Whether the caller asked for the block in which the customer accepts the quotation.
+		/// A cancelled quotation never gets the block, whatever this says.
+		/// </summary>
+		private readonly bool _showAcceptance;
+
 		public Veltator.Prisanix.ClientV2.Models.Database.Quotation Quotation
 		{
 			get;
@@ -69,15 +75,17 @@
 		}
 
 		/// <summary>
-		/// The assignment order matters, because create() reads Quotation, the logo fields and
-		/// _anchorFooterAtBottom. Assigning any of them after create() would draw the PDF without
-		/// it.
-		/// </summary>
-		public PdfQuotation(Veltator.Prisanix.ClientV2.Models.Database.Quotation quotation, byte[] companyLogoImage, bool anchorFooterAtBottom = false, PdfMargins margins = null) : base(true, margins)
+		/// The assignment order matters, because create() reads Quotation, the logo fields,
+		/// _anchorFooterAtBottom and _showAcceptance. Assigning any of them after create() would
+		/// draw the PDF without it. Pass true for showAcceptance to get a place for the customer
+		/// to sign above the footer.
+		/// </summary>
+		public PdfQuotation(Veltator.Prisanix.ClientV2.Models.Database.Quotation quotation, byte[] companyLogoImage, bool anchorFooterAtBottom = false, PdfMargins margins = null, bool showAcceptance = false) : base(true, margins)
 		{
 			Quotation = quotation;
 			loadLogo(companyLogoImage);
 			_anchorFooterAtBottom = anchorFooterAtBottom;
+			_showAcceptance = showAcceptance;
 			create();
 		}
 
@@ -105,6 +113,7 @@
 			drawTableFooter();
 			drawComment();
 			drawDemo();
+			drawAcceptance();
 			drawFooter();
 		}
 
@@ -329,6 +338,31 @@
 			AddOffset(15.0);
 		}
 
+		private void drawAcceptance()
+		{
+			// A cancelled quotation can no longer be accepted, so it gets no place to sign.
+			if (!_showAcceptance || Quotation.Storno == 1)
+				return;
+			var signingLine = new string('_', 30);
+			AddOffset(15.0);
+			// The number and the total are repeated so that the signature is tied to this offer.
+			DrawText("Prihvaćam ponudu broj " + Quotation.QuotationNumberFormatted + " u iznosu od " + Quotation.TotalAmount.ToCurrency(true, false, Quotation.InsertTime), true);
+			AddOffset(10.0);
+			SavePosition();
+			DrawText("Mjesto i datum:");
+			AddOffset(20.0);
+			DrawText(signingLine);
+			RestorePosition();
+			DrawText("Ime i potpis:", false, DefaultFontSize, HorizontalAlignment.Left, true, 0.60);
+			AddOffset(20.0);
+			DrawText(signingLine, false, DefaultFontSize, HorizontalAlignment.Left, true, 0.60);
+			// The customer name makes the right column one line taller than the left one.
+			if (!string.IsNullOrEmpty(Quotation.CustomerName))
+				DrawText(Quotation.CustomerName, false, DefaultFontSize, HorizontalAlignment.Left, true, 0.60);
+			MoveToEnd();
+			AddOffset(15.0);
+		}
+
 		private void drawFooter()
 		{
 			// A null footer becomes an empty string, and the anchoring flag from the constructor
